The scores at which a lesson button on the roadmap goes from one star to two, and from two to three, are fixed in code at 30 and 80. Designers who want a gentler or stricter scale for some lessons cannot get one without a code change. Let both limits be set on the lesson button itself, in the Unity inspector. Buttons that nobody touches must show exactly the stars they show today: one up to and including 30, three from 80 upwards, two in between. The saved score stays as it is.

The star bands live entirely inside FillStar, as the literals 30f and 80f in an if / else if / else chain. Each arm then spells out SetActive for the three children of StarEnable. Nothing about the scale is reachable from outside the method, so a designer who wants three stars from 70 on some easier lesson has no way to ask for it. The limits are a design decision that happens to be written as constants, and that is the whole need here.

The natural home for the limits is the component. Home_Lesson already exposes its settings as public fields, so two more public floats, oneStarMaxScore and threeStarMinScore, appear in the inspector with no extra work. Static constants would tidy the literals but leave the scale just as fixed. Adding parameters to FillStar would push the decision onto its caller: HomeManager calls home_Lesson.FillStar() with no arguments, and that call should keep compiling and meaning what it means now.

Defaults matter more than anything else. The fields are initialised to 30f and 80f, and Unity keeps an initialiser's value when a prefab or scene was saved before the field existed, so existing buttons should pick up today's scale without being re-saved. The names carry the inclusive ends on purpose. The present chain uses <= 30f for one star and < 80f for the upper edge of two, so 30 itself belongs to one star and 80 itself to three. "Max" on the first and "Min" on the second say exactly that to whoever fills them in.

With the limits in fields, repeating three SetActive calls per arm buys nothing. I work out a star count from 1 to 3 and loop over the three children, activating child i when i is below the count. The children are still touched in the order 0, 1, 2, each exactly once, and every one is set explicitly, so a star left on from an earlier fill is turned off when the count drops.

The chain also parses the same dictionary string for each comparison and once more for scoreLesson. I assign scoreLesson first and let the star step read that field. A string that float.Parse rejects still throws at the same moment as now: after the text colours are set, before any star changes, and with scoreLesson keeping its earlier value. I leave the parsing rules alone, because how the saved text is written is a separate matter.

Take a saved score of "75". Today it fails <= 30f, passes > 30f and < 80f, and shows two stars. With untouched fields the new comparison also gives two. On a button whose threeStarMinScore is set to 70, 75 is no longer below the upper limit, so the count is 3 and all three stars light up. A saved "30" on an untouched button gives one star both before and after, since the first comparison stays inclusive.

The new freedom allows odd settings. If both limits are equal, say 50, a score of 50 gives one star and 51 gives three, with no two-star band at all. If they are crossed, the one-star limit is tested first and wins, so every score still lands on a definite count. I considered correcting crossed values automatically in the editor, but that would fight someone halfway through typing a number, so a comment on the fields asking for the right order is enough. The overview at the top of the class should also say where the limits come from.

A test should pin the edges with default fields: 30 gives one star, 30.5 gives two, 79.5 gives two and 80 gives three. It should then set threeStarMinScore to 70 and expect three stars for 75, and fill one button first with a high score and then with a low one to confirm that the extra stars go out. HomeManager also writes scoreLesson and switches on the first star directly in places. That agrees with every count here, as the first star is always lit, but whether any such path shows more stars by its own rule still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives one lesson button on the home roadmap: FillStar turns the saved score for the lesson's
- * key into one to three stars, and OnClickLesson decides whether a tap opens the lesson, shows a
+ * key into one to three stars, using the two score limits set on the button in the inspector,
+ * and OnClickLesson decides whether a tap opens the lesson, shows a
  * limit or unlock popup, or sends the user to the parent screen. Before deciding, a click copies
  * the lesson's ids, sticker and type into DataManager's shared key objects. The limit rules come
  * from server config, through GetMaxLessonToStudy and GetLevelLockLesson, and from PlayerPrefs
@@ -40,6 +41,12 @@
 	/// Set only when a saved score exists; otherwise it keeps its earlier value.
 	/// </summary>
 	public float scoreLesson;
+	/// <summary>
+	/// Star limits, both inclusive: one star up to oneStarMaxScore, three from threeStarMinScore,
+	/// two in between. Keep oneStarMaxScore the lower one; it is tested first.
+	/// </summary>
+	public float oneStarMaxScore = 30f;
+	public float threeStarMinScore = 80f;
 	/// <summary>
 	/// Once the config limit check passes, a completed lesson opens directly in every user branch
 	/// of OnClickLesson, while an incomplete one goes to GioiHanViecHoc, a popup or the parent
@@ -94,31 +101,25 @@
 			LockAndStar.transform.GetChild(1).gameObject.SetActive(false);
 			nameLesson.color = new Color32(53, 74, 84, 255);
 			DesLesson.color = new Color32(53, 74, 84, 255);
-			// The stored string is parsed for each comparison, and a value float.Parse cannot read
-			// throws here. A score of 30 gives one star, 55 gives two, and 80 or more gives three,
-			// because the middle band is open at both ends.
-			if (float.Parse(DataManager.Instance.jalnenixDictionary.dicTotalLesson[keyLesson]) <= 30f)
-			{
-				StarEnable.transform.GetChild(0).gameObject.SetActive(true);
-				StarEnable.transform.GetChild(1).gameObject.SetActive(false);
-				StarEnable.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			else if (float.Parse(DataManager.Instance.jalnenixDictionary.dicTotalLesson[keyLesson]) > 30f
-				&& float.Parse(DataManager.Instance.jalnenixDictionary.dicTotalLesson[keyLesson]) < 80f)
-			{
-				StarEnable.transform.GetChild(0).gameObject.SetActive(true);
-				StarEnable.transform.GetChild(1).gameObject.SetActive(true);
-				StarEnable.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			else
-			{
-				StarEnable.transform.GetChild(0).gameObject.SetActive(true);
-				StarEnable.transform.GetChild(1).gameObject.SetActive(true);
-				StarEnable.transform.GetChild(2).gameObject.SetActive(true);
-			}
+			// A value float.Parse cannot read throws here, before any star changes.
 			scoreLesson = float.Parse(DataManager.Instance.jalnenixDictionary.dicTotalLesson[keyLesson]);
+			ShowStars();
 		}
 	}
+
+	/// <summary>
+	/// Lights the stars for scoreLesson. With the default limits a score of 30 gives one star, 55
+	/// gives two, and 80 or more gives three.
+	/// </summary>
+	private void ShowStars()
+	{
+		int starCount = scoreLesson <= oneStarMaxScore ? 1 : (scoreLesson < threeStarMinScore ? 2 : 3);
+		for (int i = 0; i < 3; i++)
+		{
+			StarEnable.transform.GetChild(i).gameObject.SetActive(i < starCount);
+		}
+	}
+
 	public int mPreviousClickedLesson = -1;
 	public void OnClickLesson()
 	{
